If the player takes a call or switches to another app in the middle of a fight, the level does not pause by itself, and they come back to live action and can take damage before they have their bearings. Sending the game to the background during active play should leave the normal pause menu waiting on return. Intros, results, open screens and dialogs should behave as they do now.

The pause sequence lives inside the pause button branch of the gameplay update: it logs "Pause button pressed!", activates the "PauseMenu" screen, requests EGameState.Paused and sets the energy drink effect on the theme tune to 0. That is tied to a press by the player. When the operating system suspends the app, nobody presses anything, so this branch is not taken, and on return the level carries on from where it was frozen.

Unity already reports this moment through the OnApplicationPause message, with true on suspend and false on return, so I handle it there. I prefer it to OnApplicationFocus, which can also fire for brief interruptions such as a system overlay, where a forced pause would be annoying. The handler needs the same three calls as the button, so I move them into one private method, OpenPauseMenu, and call it from both places. The button keeps its own log line and its early return, so a press gives the same calls in the same order as before.

The handler has to be stricter than the button branch, because the message can arrive in any state. It acts only when both m_eGameState and m_eTargetGameState are Gameplay. Checking the target matters: if a move to Results is already requested, overwriting it with Paused would lose that request. The same test makes a second suspend message harmless, since the first has already set the target to Paused. It also returns before touching m_InGameUI in any other state, which matters during loading, when that object probably does not exist yet. An open in-game screen blocks it, as it blocks the button, and so does a modal dialog, so the pause menu never lands on top of either.

Take a suspend in the middle of a fight: bPaused is true, both states are Gameplay and nothing is open. Today nothing responds, and the state is still Gameplay on return. With the handler, "PauseMenu" is activated and Paused is requested, which the state machine probably applies at the start of its next update, before the player is updated again. Now take bPaused true with m_eGameState at Gameplay and m_eTargetGameState at Results: the handler returns at its first check and the results still follow. With bPaused false it always returns, so coming back never resumes play by itself; the player does that from the menu.

A test should pin down those cases, plus a suspend during Intro and one with a modal dialog open, neither of which should activate a screen. It should also confirm that the button still opens the menu and silences the effect. One thing still has to be checked on a device: that the menu's opening fade looks right when it starts just before the app freezes. I leave the intro alone on purpose, because it has its own flow for returning from dialogs, and a pause there would need a different way back.

@@ -668,9 +668,7 @@
 			if( !m_InGameUI.IsActive() )
 			{
 				Log("Pause button pressed!");
-                m_InGameUI.ActivateScreen("PauseMenu", EUIScreenActivate.Normal);
-                RequestNewState(EGameState.Paused);
-                ThemeTune.SetEnergyDrinkFX( 0.0f );
+                OpenPauseMenu();
 				return;
             }			
         }
@@ -751,6 +749,37 @@
     // Pause code
     //
     //*****************************************************************************
+
+    /// <summary>
+    /// Opens the pause menu when the application is sent to the background during play, so the
+    /// player does not come back to a running fight.
+    /// </summary>
+    private void OnApplicationPause(bool bPaused)
+    {
+        // Both states are checked, so a change that is already requested, such as to Results, is
+        // not overwritten.
+        if (!bPaused || m_eGameState != EGameState.Gameplay || m_eTargetGameState != EGameState.Gameplay)
+            return;
+
+        // Never open the menu on top of a modal dialog or another in-game screen.
+        if (UIScreenManager.GetInstance().IsModalDialogActive() || m_InGameUI.IsActive())
+            return;
+
+        Log("Application suspended, pausing gameplay");
+        OpenPauseMenu();
+    }
+
+    //------------------------------------------------------------------------
+
+    // Shared by the pause button and application suspend
+    private void OpenPauseMenu()
+    {
+        m_InGameUI.ActivateScreen("PauseMenu", EUIScreenActivate.Normal);
+        RequestNewState(EGameState.Paused);
+        ThemeTune.SetEnergyDrinkFX( 0.0f );
+    }
+
+    //------------------------------------------------------------------------
 
     void EnterPaused()
     {
